When a zero-length vector goes through Adjust or LenCrop, the result always points along +X. That is an arbitrary axis, and callers cannot change it. Physics and drawing code often has a better direction to hand for this case, such as a facing, a surface normal or the last known velocity. Today such code has to special-case zero vectors itself before calling these helpers. Callers should be able to say which direction a zero vector takes, and get a sensible result even if that direction is not unit length. Existing calls must behave exactly as they do now.

Adjust and LenCrop both give a vector a new length. When the input has length zero there is no direction to scale, so each has a hard-coded early return. Adjust returns new Vector2(amt, 0), and LenCrop returns new Vector2(minlen, 0). The Adjust comment admits that +X is used only because a zero vector has no direction. That is a reasonable last resort, but it is the only choice available. A body sitting still, or a segment whose endpoints coincide, will suddenly snap to the x-axis. A caller that knows the facing it wants has to test for zero itself, which repeats the helper's own check.

I want to let the caller pass the direction to use in that case. I am adding overloads Adjust(v, amt, fallback) and LenCrop(v, minlen, maxlen, fallback). The existing signatures stay and simply forward Vector2.UnitX, so every current call compiles and lands in the same code path. I prefer this over a mutable static default direction, which would be shared hidden state across unrelated callers. A nullable parameter would add a null case with nothing to gain. Overloads keep the current call sites, such as LenCrop(Vector2.Zero, 1, 2) in the tests, untouched.

The fallback should not have to be a unit vector. Callers will naturally pass things like a velocity or an unnormalised edge direction. So a small private helper, FallbackDirection, divides the fallback by its length. That leaves one more degenerate case: the fallback itself being zero. Vector2.Normalize would produce NaNs there, so the helper checks the length first and returns Vector2.UnitX when it is zero. A zero fallback therefore behaves exactly like today's calls. The helper lives at the end of the class next to the other small utilities and is shared by both overloads, so the two zero branches cannot drift apart.

The zero branches become amt * FallbackDirection(fallback) and minlen * FallbackDirection(fallback). The nonzero paths, v * ((l + amt) / l) and the Min/Max crop, are carried over unchanged into the new overloads. For a forwarded call the helper returns UnitX / 1, which is (1, 0). LenCrop(Vector2.Zero, 1, 2) then gives 1 * (1, 0) = (1, 0), just as the test expects.

Adjust(Vector2.Zero, -1) gives (-1, -0) rather than (-1, 0). Component comparison treats -0 and 0 as equal, so it still compares equal to the old result. For any finite amount or minimum length the forwarded results match what the present lines produce. An infinite amt would now get a NaN Y component from infinity times zero, but that input is already meaningless.

Now examples with a real fallback. Adjust(Vector2.Zero, 2, new Vector2(0, 3)) normalises the fallback to (0, 1) and returns (0, 2), where today the best a caller can get is (2, 0). LenCrop(Vector2.Zero, 1, 2, new Vector2(0, -5)) returns (0, -1). LenCrop(new Vector2(3, 4), 1, 2, anything) never looks at the fallback and still returns (1.2, 1.6).

The existing LenCrop comment says "maxlen wins if minlen exceeds it" right under the zero-vector case. That is misleading, because the zero branch returns minlen regardless of maxlen; only the Min/Max path lets maxlen win. I am keeping that behaviour, since changing it is not part of this task. The comment is reworded so it says minlen goes along the fallback direction for a zero vector and maxlen wins over minlen only for other vectors. The Adjust comment is updated to say the fallback is used rather than +X. The XML summaries of the new overloads describe the fallback parameter, including the +X behaviour when it is zero.

Tests should pin down several things. The old overloads still return (1, 0) for a zero input. A non-unit fallback is normalised before scaling, for both Adjust and LenCrop. A zero fallback falls back to +X. A negative amt with a fallback points opposite to it, so Adjust(Vector2.Zero, -2, Vector2.UnitY) is (0, -2). Finally, a nonzero input ignores the fallback entirely.

@@ -156,11 +156,22 @@
         /// </summary>
         public static Vector2 Adjust(Vector2 v, float amt)
         {
+            return Adjust(v, amt, Vector2.UnitX);
+        }
+
+        /// <summary>
+        /// Adjusts a vector by an amount, using a fallback direction when the vector is zero
+        /// </summary>
+        /// <param name="v">The vector</param>
+        /// <param name="amt">The amount to add to its length</param>
+        /// <param name="fallback">The direction used when v is zero; +X if it is zero too</param>
+        public static Vector2 Adjust(Vector2 v, float amt, Vector2 fallback)
+        {
             float l = v.Length();
             if (l == 0)
             {
-                // A zero vector has no direction, so +X is used.
-                return new Vector2(amt, 0);
+                // A zero vector has no direction, so the fallback direction is used.
+                return amt * FallbackDirection(fallback);
             }
             return v * ((l + amt) / l);
         }
@@ -169,12 +180,23 @@
         /// Reins in a vector to have a length within bounds
         /// </summary>
         public static Vector2 LenCrop(Vector2 v, float minlen, float maxlen)
+        {
+            return LenCrop(v, minlen, maxlen, Vector2.UnitX);
+        }
+
+        /// <summary>
+        /// Reins in a vector to have a length within bounds, using a fallback direction when the
+        /// vector is zero
+        /// </summary>
+        /// <param name="fallback">The direction used when v is zero; +X if it is zero too</param>
+        public static Vector2 LenCrop(Vector2 v, float minlen, float maxlen, Vector2 fallback)
         {
             float l = v.Length();
             if (l == 0)
             {
-                // A zero vector becomes minlen along +X; maxlen wins if minlen exceeds it.
-                return new Vector2(minlen, 0);
+                // A zero vector becomes minlen along the fallback direction; for other vectors
+                // maxlen wins if minlen exceeds it.
+                return minlen * FallbackDirection(fallback);
             }
             return v * (Math.Min(Math.Max(l, minlen), maxlen) / l);
         }
@@ -188,5 +210,15 @@
             a.Y = Math.Abs(a.Y);
             return a;
         }
+
+        /// <summary>
+        /// Gets a unit direction to use in place of a zero vector
+        /// </summary>
+        private static Vector2 FallbackDirection(Vector2 fallback)
+        {
+            float l = fallback.Length();
+            // A zero fallback has no direction either, so +X is used.
+            return l == 0 ? Vector2.UnitX : fallback / l;
+        }
     }
 }
